Ending a VPN session is judged too early. After asking the service to stop, session exit reads the status once and fails with "Please retry" if the tunnel or kill switch is still being released. A failed cancel request also aborts the exit before the stop is sent. Cancelling a connect has the opposite fault: it shows Disconnected without checking that the tunnel is gone.

Give the service a short, limited time to finish in both cases. Exit should repeat the stop once before failing, and its error should name what is still held. A cancel that runs out of time should still end as Disconnected, with a warning logged.

Session exit currently calls `StopAsync(true)` and follows it with exactly one `GetStatusAsync`. If that single answer has `IsRunning` or `KillSwitchActive` set, the method throws an `InvalidOperationException` saying the service has not finished releasing the tunnel and kill switch. The text itself admits the problem: "not finished" describes work in progress, yet the code treats it as a final verdict and hands the waiting to the user.

Whether `StopAsync` returns only once everything is down is something I can't assume. The status check and its message suggest that it may not, because otherwise the check would have little to catch. An adapter or a set of firewall rules probably takes a moment to go away, so a status read immediately after the stop is the least favourable moment to ask.

The cancel path errs the other way. When `VpnStatus` is still `Disconnecting` after the attempt has unwound, it awaits `ReleaseAfterCancelAsync` and sets `VpnStatus.Disconnected` on the next line. Nothing between those two lines asks the service whether the tunnel is gone. The screen can therefore say Disconnected while the service is still closing it, and a quick reconnect could run into the remains.

There is a third weakness in the exit path. `CancelConnectAsync` on the tunnel is called there without any guard, so if that request fails, the exception leaves the method before `StopAsync(true)` is ever sent. The cancel path already handles the same call more sensibly by logging a warning and carrying on. The cancel is only a courtesy ahead of the stop, so its failure should not prevent the stop. I move the guarded form into `RequestConnectCancelAsync` and use it from both paths, keeping the warning text.

For the waiting I want one loop and not two. `WaitForServiceReleaseAsync` asks for the status, returns it if the service has let go, returns it as well if `ReleaseTimeout` has passed, and otherwise sleeps for `ReleasePollInterval` and asks again. I set those to three seconds and 200 milliseconds. The status is read before any delay, so a service that is already clean costs a single query and no added time. The elapsed time comes from a `Stopwatch`, so slow replies count against the limit too, although a call already in flight is not cut short.

The two callers need different answers to "has it let go?". Exit wants both the tunnel and the kill switch gone. A cancel must not insist on the kill switch: the existing comment there says the flag is re-read from the tunnel rather than assumed to be off, which means it can legitimately stay on after a cancel. Waiting for it would hold every such cancel for the full three seconds. So the loop takes an `includeKillSwitch` argument, and the cancel path passes false.

A simpler alternative would be a fixed `Task.Delay` before the existing check. That slows every exit, including the ones where the service is already done, and still fails if the release takes slightly longer than the guess. Another would be to let the callers retry the whole exit, but `PrepareForExitAsync` simply forwards to `ExitSessionAsync(null)`, and each caller would have to learn the same rule. The wait belongs next to the stop it is waiting for.

On the exit path I also send the stop a second time when the first round ends with something still held. The current message asks the user to retry, and a retry would mostly amount to another stop, so the code can do it once by itself. `StopUntilReleasedAsync` holds that loop and is capped by `StopAttempts` at two. A stuck service therefore costs roughly six seconds of waiting plus the calls themselves before the error appears. That is noticeable when closing the application, but still bounded.

Take a service that answers first with tunnel and kill switch both on, then with only the kill switch on, then with both off. Under the present lines the first answer sets `KillSwitchActive` to true and throws, even though the release would have completed shortly afterwards. Under the new lines the loop sleeps twice, about 400 milliseconds in all, receives the clean third answer, sets `KillSwitchActive` to false and goes on to `StopStatsTimer` and the rest of the cleanup. Only one stop is sent.

Now take a service whose tunnel closes at once but whose kill switch never does. Today the exit throws immediately and the message blames "the tunnel and kill switch", which is half wrong. With the change the first round runs out after about three seconds, a warning is logged, the stop is sent again, and after the second round the exception says the service has not finished releasing the kill switch. When both are held, the text is exactly what it is today. The exception type does not change, and the throw still happens before the timers are stopped and local state is cleared, so a later attempt still finds a session to end.

Errors from the service need separate treatment in the two paths. On exit, an exception from `StopAsync` or `GetStatusAsync` still propagates, because an exit that cannot be confirmed must not look successful. If the service is unreachable, the failed cancel request is now logged and the stop that follows will probably raise the error instead. On cancel, a failing status query is logged and swallowed: until now that path made no such query, and the callers of the view model's `CancelConnectAsync` in account recovery, upsell and connection handling should not start receiving exceptions from it.

If the tunnel is still reported after a cancel has waited its three seconds, I keep the present outcome: the status becomes `Disconnected` and `Error` is cleared, now with a warning in the log. Leaving the view in `Disconnecting` would trap the user there, and throwing would surprise the callers. `KillSwitchActive` is read after the wait, so it reflects a later and more settled moment than it does now. The visible difference is that `Disconnecting` can stay on screen for up to about three seconds longer.

The test for "nothing held" already exists in the probe that lets an idle exit return early. I give that condition a name, `IsServiceReleased`, and use it in the probe, in the wait and in the final check, so that all three agree on what released means. The comments also need to keep pace: the ones on both methods and the opening description should mention the limited wait, and the one on the exit check should say that the time and the repeated stop come first.

Tests should drive this with a fake tunnel that returns scripted statuses. They should pin down that a clean first answer causes one stop and one query after it, that a late release succeeds without a second stop, and that a permanent hold gives two stops and an error naming the right resource. A throwing cancel request must still be followed by the stop. For the cancel path, a lingering kill switch must not delay anything, and a throwing status query must still end in `Disconnected`. The limits are fixed values, so the permanent-hold case will take several real seconds to run.

@@ -4,9 +4,11 @@
  * Both teardown paths first invalidate recovery and stop auto-reconnect. They then cancel the
  * shared connect token source and await the shared pending connect task before acting on the
  * status it left behind. Session exit runs between BeginSessionExit and EndSessionExit, and the
- * end call runs even when the service check throws.
+ * end call runs even when the service check throws. Both paths give the service a limited time to
+ * let go: a cancel waits for the tunnel, a session exit for the tunnel and the kill switch.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +20,16 @@
 namespace VeldaLia.ViewModels;
 public partial class MainViewModel : ObservableObject, IDisposable, IUpsellHost
 {
+    // How long one wait for the service to let go may last, and the pause between two queries.
+    private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(200);
+
+    // How many times a session exit sends the stop before it counts as failed.
+    private const int StopAttempts = 2;
+
     // Aborts a connect that is still in flight. If the attempt finished anyway it is
-    // disconnected normally; otherwise the service is asked to release what it set up.
+    // disconnected normally; otherwise the service is asked to release what it set up
+    // and is given a limited time to close the tunnel.
     private async Task CancelConnectAsync()
     {
         InvalidateRecovery();
@@ -34,11 +44,7 @@
         {
             // The token source may already be disposed, and that case is ignored.
             try { _connectCts?.Cancel(); } catch (ObjectDisposedException) { }
-            try
-            {
-                await _tunnel.CancelConnectAsync();
-            }
-            catch (Exception ex) { Logger.Warn("Cancel request to service failed: " + ex.Message); }
+            await RequestConnectCancelAsync();
 
             var pending = _connectTask;
             if (pending != null)
@@ -58,6 +64,9 @@
             if (VpnStatus == VpnStatus.Disconnecting)
             {
                 await ReleaseAfterCancelAsync();
+                // The service can still be closing the tunnel here, so the status stays
+                // Disconnecting until the tunnel is gone or the wait runs out.
+                await WaitForTunnelAfterCancelAsync();
                 VpnStatus = VpnStatus.Disconnected;
                 // The kill switch flag is re-read from the tunnel rather than assumed to be off.
                 KillSwitchActive = _tunnel.KillSwitchActive;
@@ -70,6 +79,30 @@
         }
     }
 
+    // Asks the service to drop a connect in progress. A failure is only logged, because both
+    // teardown paths go on to release the session anyway.
+    private async Task RequestConnectCancelAsync()
+    {
+        try
+        {
+            await _tunnel.CancelConnectAsync();
+        }
+        catch (Exception ex) { Logger.Warn("Cancel request to service failed: " + ex.Message); }
+    }
+
+    // Waits for the tunnel only, since the kill switch may stay on after a cancel. Neither a
+    // failed query nor a tunnel that lingers past the limit fails the cancel.
+    private async Task WaitForTunnelAfterCancelAsync()
+    {
+        try
+        {
+            var status = await WaitForServiceReleaseAsync(includeKillSwitch: false);
+            if (status.IsRunning)
+                Logger.Warn("The VPN service still reports a tunnel after the connect was cancelled.");
+        }
+        catch (Exception ex) { Logger.Warn("Service status check after cancel failed: " + ex.Message); }
+    }
+
     // A 400 means the account has no sealed mail keys yet.
     private async Task<MailKeys.Sealed?> LoadSealedMailKeysAsync()
     {
@@ -86,7 +119,8 @@
 
     // Tears the whole session down and verifies with the service that neither the tunnel
     // nor the kill switch is left behind. When called from the connect attempt that is
-    // itself unwinding, that attempt is not awaited.
+    // itself unwinding, that attempt is not awaited. The service gets a limited time to
+    // finish, and a second stop, before the exit fails.
     private async Task ExitSessionAsync(CancellationTokenSource? unwindingConnection)
     {
         BeginSessionExit();
@@ -113,24 +147,25 @@
                     probe = await _tunnel.GetStatusAsync();
                 }
                 catch { return; }
-                if (!probe.IsRunning && !probe.KillSwitchActive)
+                if (IsServiceReleased(probe))
                     return;
             }
 
-            await _tunnel.CancelConnectAsync();
+            // A failed cancel request must not keep the stop below from being sent.
+            await RequestConnectCancelAsync();
             if (pending != null && !unwindingSelf)
             {
                 try { await pending; }
                 catch (Exception ex) { Logger.Warn("Pending connection ended during cleanup: " + ex.Message); }
             }
-            await _tunnel.StopAsync(true);
-
-            // If the service still reports a tunnel or kill switch, the method throws before local
-            // session fields are cleared, so a retry still sees an active session.
-            var status = await _tunnel.GetStatusAsync();
+
+            // If the service still reports a tunnel or kill switch after the waits and the repeated
+            // stop, the method throws before local session fields are cleared, so a retry still
+            // sees an active session.
+            var status = await StopUntilReleasedAsync();
             KillSwitchActive = status.KillSwitchActive;
-            if (status.IsRunning || status.KillSwitchActive)
-                throw new InvalidOperationException("The VPN service has not finished releasing the tunnel and kill switch. Please retry.");
+            if (!IsServiceReleased(status))
+                throw new InvalidOperationException("The VPN service has not finished releasing the " + DescribeHeld(status) + ". Please retry.");
 
             StopStatsTimer();
             StopLatencyTimer();
@@ -152,4 +187,43 @@
             EndSessionExit();
         }
     }
+
+    // Sends the stop and waits for the service to let go, repeating the stop up to StopAttempts
+    // times. Returns the last status, which may still report something held.
+    private async Task<IpcStatus> StopUntilReleasedAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            await _tunnel.StopAsync(true);
+            var status = await WaitForServiceReleaseAsync(includeKillSwitch: true);
+            if (IsServiceReleased(status) || attempt >= StopAttempts)
+                return status;
+            Logger.Warn("The VPN service still holds the " + DescribeHeld(status) + "; sending the stop again.");
+        }
+    }
+
+    // Polls the service until the tunnel, and on request the kill switch, is gone or
+    // ReleaseTimeout has passed. The first query is made at once; query errors reach the caller.
+    private async Task<IpcStatus> WaitForServiceReleaseAsync(bool includeKillSwitch)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await _tunnel.GetStatusAsync();
+            bool released = includeKillSwitch ? IsServiceReleased(status) : !status.IsRunning;
+            if (released || waited.Elapsed >= ReleaseTimeout)
+                return status;
+            await Task.Delay(ReleasePollInterval);
+        }
+    }
+
+    private static bool IsServiceReleased(IpcStatus status) => !status.IsRunning && !status.KillSwitchActive;
+
+    // Names what an unreleased status still holds, for messages.
+    private static string DescribeHeld(IpcStatus status)
+    {
+        if (status.IsRunning && status.KillSwitchActive)
+            return "tunnel and kill switch";
+        return status.IsRunning ? "tunnel" : "kill switch";
+    }
 }
